The fish-spawning grid tile always behaves the same way: five hits, then five fish of random types, over and over without end. A level cannot have a tile that pays out sooner, releases a bigger or smaller batch, always gives one fish type, or runs dry. Let whoever places the tile choose these four things, and let other code read whether the tile has run dry and how many batches remain. A tile that has run dry should ignore further hits. Hit or fish counts below one should count as one. Tiles placed with only a position must behave exactly as today.

The grid tile's whole behaviour rests on the number five, written separately in three places. The constructor passes 5 to the base as starting hp, onCrush puts hp back to 5 when it reaches zero, and the loop in createFishes runs five times. Two of those fives mean hits and the third means fish, but only the comments say so. Anyone who wants a different tile has to change the class for every board.

What I want is a tile that can be tuned where it is placed. Four things shape what a player gets from it: how many hits a batch takes, how many fish come out, which type they are, and how many batches the tile gives before it stops. The first two are fixed numbers today, the third is always drawn at random, and the fourth does not exist, because the refill happens unconditionally.

The constructor taking only a position has to keep working, since level-building code probably calls it. I keep it with its exact signature and have it delegate to a fuller constructor with five hits and five fish. I prefer this to hanging optional parameters on the existing constructor: if anything creates pieces through reflection, a two-argument constructor still has to exist. On the fuller constructor, the batch limit and fish type are optional, defaulting to no limit and a random type.

Settable public fields would be shorter, but they fit badly here. The starting hp is handed to the base constructor, so a hit count assigned afterwards would leave the first batch on the old count and only affect later ones. Taking the values at construction means the first cycle and every refill use the same number.

Values below one need care. With a hit count of zero, hp would start at 0, the first hit would take it to -1, and the check for hp equal to zero would never succeed, leaving a tile that silently never pays out. A fish count of zero would run the loop zero times and waste the batch. I raise both to one. Throwing is the alternative, but a small slip in level data should not stop a board from being built, and one is the nearest meaningful value.

The hit count has to be raised in two spots, once in the value passed to the base constructor and once in the value remembered for refills. If only one were raised, a tile given zero hits would start and refill with different numbers. Both go through the same Mathf.Max call with the same minimum, so they cannot disagree.

For the batch limit, zero or less means unlimited, and that is the default, so endless refilling remains what a plain tile does. Once a limited tile has made its last batch, onCrush returns before touching hp. Without that early return, hp would keep cycling in a tile that can no longer produce anything, and whatever reads hp would see movement that means nothing.

The order inside the zero branch matters. The fish are crushed immediately inside createFishes, and the existing comment there warns that a fish without noEffect hits this grid again. The flag is set before the crush, so that should not normally happen, but I still count the batch before spawning. If a hit does come back during the last batch, the tile already reports itself as spent and ignores it. Counting afterwards would let such a hit take hp, and with a one-hit tile it could start another batch beyond the limit.

Take the plain tile first. Today hp goes 5, 4, 3, 2, 1 and then the fifth hit brings it to 0, refills it to 5 and spawns five fish. With the new constructor chain the starting value is still 5, the refill is still 5 and the loop still runs five times. The limit is zero, so the early return never triggers and the tenth hit pays out just as the fifth did.

Now take a tile set to three hits, two fish and one batch. Today the closest thing is the plain tile, which after three hits sits at hp 2 with no fish. With the new behaviour the first two hits leave hp at 2 and then 1, and the third brings it to 0, refills it to 3, counts one batch and spawns two fish. A fourth hit returns at once, so hp stays at 3 and nothing spawns.

The fish type goes into the configured piece name in front of the same "_fish" suffix used now. With no type, or an empty one, the name still comes from getRandomType, asked once per fish, so a random batch can still mix types. A fixed type gives every fish in the batch the same name. I do not check that the name exists in the piece configuration: the cast to Fish already relies on the configuration being right, and a fixed type carries the same requirement. Which type names are valid still has to be checked against that configuration by whoever sets one.

Other code needs a way to see the limit, for instance to dim a dry tile or show a counter. hp cannot serve, because it is refilled even after the last batch. I expose a read-only flag for a spent tile and a read-only count of batches left, with -1 for a tile without a limit. I leave visuals alone: there is no sign here of a prefab for an empty tile, and removing the tile when it runs dry would be a separate design decision.

Two comments need attention beyond the code they describe. The one in onNormalAffect says a normal effect takes one point of hp, which stops being true for a spent tile, since that call goes through onCrush and is ignored too. The comment on the fish name says the type is random, which is only one of two cases from now on. The description at the top of the file should also mention that the tile can be tuned.

Tests should first pin the plain tile: no fish on hits one to four, five on the fifth, and five again on the tenth. Then a three-hit, two-fish, one-batch tile should spawn two fish on the third hit, report itself spent with zero batches left, and keep hp unchanged on further direct hits and normal effects. A tile given zero for both counts should spawn one fish on every hit. Finally, a fixed type should name every fish in the batch, and an unlimited tile should report -1 batches left however often it pays out.

@@ -1,7 +1,9 @@
 /*
  * Defines three board obstacles built on BaseObstacle. ZsGrid is a fixed middle-layer tile whose
  * hp counts down on each hit; when it reaches zero it refills and spawns a batch of fish at its
- * own cell. ZsPocket is a movable middle-layer obstacle whose prefab depends on its id, and it
+ * own cell. The hits per batch, the fish per batch, the number of batches and the fish type can
+ * be chosen per tile; a tile that has made its last batch ignores further hits.
+ * ZsPocket is a movable middle-layer obstacle whose prefab depends on its id, and it
  * removes itself once the base crush logic brings its hp to zero. ZsRoad is a bottom-layer tile
  * that ignores crushes; its refresh returns the old pooled object before it spawns a new one.
  */
@@ -15,11 +17,63 @@
 {
     public class ZsGrid : BaseObstacle
     {
-        /// <summary>
-        /// The base constructor receives 5, which becomes the starting hp that onCrush counts down
-        /// and refills.
-        /// </summary>
-        public ZsGrid(int _x, int _y):base(_x, _y, 5)
+        private const int DEFAULT_HITS = 5;
+        private const int DEFAULT_FISH_COUNT = 5;
+        // A batch limit of zero or less means the grid never runs dry.
+        private const int NO_BATCH_LIMIT = 0;
+        // With zero hits hp would start at 0, drop to -1 and never trigger a batch.
+        private const int MIN_HITS = 1;
+        private const int MIN_FISH_COUNT = 1;
+
+        private int hitsPerBatch;
+        private int fishPerBatch;
+        private int batchLimit;
+        private int batchesMade;
+        // Null or empty means that every fish gets a random type.
+        private string fishType;
+
+        /// <summary>
+        /// True once a grid with a batch limit has made its last batch. Hits are ignored from then
+        /// on. Always false for a grid without a limit.
+        /// </summary>
+        public bool isSpent
+        {
+            get { return batchLimit > NO_BATCH_LIMIT && batchesMade >= batchLimit; }
+        }
+
+        /// <summary>
+        /// The number of batches still to come, or -1 for a grid without a limit.
+        /// </summary>
+        public int batchesLeft
+        {
+            get
+            {
+                if (batchLimit <= NO_BATCH_LIMIT)
+                {
+                    return -1;
+                }
+                return batchLimit - batchesMade;
+            }
+        }
+
+        /// <summary>
+        /// The standard grid: five hits for five fish of random types, without a batch limit.
+        /// </summary>
+        public ZsGrid(int _x, int _y)
+            : this(_x, _y, DEFAULT_HITS, DEFAULT_FISH_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// The base constructor receives the hits per batch, which becomes the starting hp that
+        /// onCrush counts down and refills.
+        /// </summary>
+        /// <param name="_hits">Hits needed for one batch; values below 1 count as 1.</param>
+        /// <param name="_fishCount">Fish in one batch; values below 1 count as 1.</param>
+        /// <param name="_batchLimit">Batches before the grid runs dry; 0 or less for no limit.</param>
+        /// <param name="_fishType">Type of every fish, without the "_fish" suffix; null for random.</param>
+        public ZsGrid(int _x, int _y, int _hits, int _fishCount, int _batchLimit = NO_BATCH_LIMIT, string _fishType = null)
+            : base(_x, _y, Mathf.Max(MIN_HITS, _hits))
         {
             name = "zs4grid";
             layer = "middle";
@@ -38,6 +92,14 @@
             refreshComponent();
             id = 271;
 
+            // The same lower bound as in the base call, so the first batch and every refill need
+            // the same number of hits.
+            hitsPerBatch = Mathf.Max(MIN_HITS, _hits);
+            fishPerBatch = Mathf.Max(MIN_FISH_COUNT, _fishCount);
+            batchLimit = _batchLimit;
+            batchesMade = 0;
+            fishType = _fishType;
+
         }
         
         /// <summary>
@@ -45,11 +107,11 @@
         /// </summary>
         private void createFishes()
         {
-            for (int i = 0; i < 5; i++)
-            {
-                // The piece name is a random type plus "_fish". The cast that follows requires the
-                // configured piece to be a Fish.
-                BasePiece fishPiece = PieceCreater.createPieceByConfigName(GridManager.Instance().pieceControl.getRandomType() + "_fish", x,y);
+            for (int i = 0; i < fishPerBatch; i++)
+            {
+                // The name is asked for once per fish, so a random batch can mix types. The cast
+                // that follows requires the configured piece to be a Fish.
+                BasePiece fishPiece = PieceCreater.createPieceByConfigName(getFishName(), x,y);
                 ((Fish)fishPiece).hitEffect = PIECE_EFFCT_TYPE.FISH_HIT_COLOR;
                 fishPiece.isHoldGrid = true;
                 fishPiece.noEffect = true;
@@ -59,6 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// The configured piece name of the next fish: the chosen type, or a random one if none was
+        /// chosen, plus "_fish".
+        /// </summary>
+        private string getFishName()
+        {
+            if (string.IsNullOrEmpty(fishType))
+            {
+                return GridManager.Instance().pieceControl.getRandomType() + "_fish";
+            }
+            return fishType + "_fish";
+        }
+
         public override void createPiece()
         {
 
@@ -66,19 +141,29 @@
 
         public override void onCrush(string origin = "")
         {
+            // A grid that has made its last batch keeps its hp and spawns nothing more.
+            if (isSpent)
+            {
+                return;
+            }
+
             hp--;
-            // Example: starting at 5, the fifth hit brings hp to 0. That hit spawns five fish and
-            // resets hp to 5, so every fifth hit triggers a batch.
+            // Example: with the default 5 hits, the fifth hit brings hp to 0. That hit spawns a
+            // batch and resets hp to 5, so every fifth hit triggers a batch.
             if (hp == 0)
             {
-                hp = 5;
+                hp = hitsPerBatch;
+                // Counted before the fish are crushed, so a hit that comes back from the last
+                // batch already finds the grid spent.
+                batchesMade++;
                 createFishes();
             }
         }
 
         public override void onNormalAffect()
         {
-            // A normal effect counts the same as a direct hit and takes one point of hp.
+            // A normal effect counts the same as a direct hit: it takes one point of hp, or does
+            // nothing once the grid is spent.
             onCrush();
         }
 
